Searching the call history only looks at the contact name, so calls from unknown numbers, which often have no name, can never be found, and typing part of a phone number finds nothing. The search also does not outlast a reload. When the user switches between all, recoverable and deleted records, the full filtered list comes back while the search box still shows the old text. A search typed before the first load finishes is dropped. Searching should match the name or the number, and the current search should apply to every later load and filter change.

Today the view model keeps two lists of the same objects. GetData clears both with one dispatch, then adds each CallHistoryViewModel to DataList with its own Dispatcher.Invoke. It then copies DataList into _sourceData from the worker thread and rebuilds the count and title. SearchContactData records the text in _recordSearch and filters a copy of _sourceData with a case-insensitive substring test on Name only. It then refills DataList in one dispatch. Empty text calls ResetContactData when the shown list differs in size from the snapshot, and ResetContactData puts the snapshot back one dispatch per item.

There are three problems, and they share one cause. First, the match ignores Number entirely. Second, _recordSearch is written but never read for anything useful. Its only read is in the else branch of the search dispatch, inside a condition that requires the search text to be empty, and that can never hold because empty text already returned earlier. So when ShowRecoverDataType runs GetData again, the snapshot and the list are rebuilt from the filter alone, and any active search is lost. The view probably keeps its own search text and passes it in on each keystroke. After a filter change the box can show text that the list no longer respects. Third, SearchContactData returns before storing the text when _sourceData is still empty. A search typed while the constructor's worker thread is loading is forgotten.

The cause is that loading and searching each rebuild DataList on their own terms. The fix I want is one refill routine that every path goes through. It shows the snapshot items that match the current _recordSearch, in snapshot order, and recomputes the count. GetData then only replaces the snapshot and calls that routine. SearchContactData only stores the text and calls it. ResetContactData becomes unnecessary, because refilling with empty search text already restores the whole snapshot. It is private and only SearchContactData calls it, so I replace it with the new refill and match helpers.

Where the refill runs matters. I considered taking searchObject inside GetData so that a load and a search cannot interleave. That risks a deadlock. The constructor's thread would hold the lock while Dispatcher.Invoke waits for the UI thread, and if the UI thread then enters SearchContactData it blocks on Monitor.Enter. So GetData does not take the lock. Instead, the snapshot replacement and the refill happen together inside a single dispatched action. The UI thread runs those actions one at a time. The refill reads _recordSearch when it actually runs, so whichever refill runs last shows the latest text. If a search slips in between a load's item picking and its dispatch, the load's own refill still reads the newer text. Nothing is lost either way.

GetData's work is also split more cleanly. It picks the CallHistoryViewModel items from the source list into a local list on the calling thread, in source order, skipping other view-model kinds as before. Only the swap into _sourceData and the fill of DataList touch shared state, and both happen on the UI thread. The old code filled DataList item by item and then copied it into _sourceData from the worker thread. A search arriving meanwhile could filter a half-built snapshot. With one dispatch, the view also never briefly shows items that the active search would hide.

For matching I keep the existing rule for Name and add the same rule for Number. Empty text matches everything. Otherwise the text is lowered once, and an item matches if its non-empty Name or its non-empty Number contains it. Number is passed straight to ExportTool.ConvertContent elsewhere in the class, so it is most likely a string. I still read it through Convert.ToString. That keeps the test correct if it is ever a different type, and it turns null into an empty string, which then never matches.

Take a snapshot with three items. A has Name "Joanna", Number "555 0100" and is deleted. B has an empty Name, Number "555 0199" and is not deleted. C has Name "Mark", Number "777" and is not deleted. Searching "555" today finds nothing, because no Name contains it. The list empties and the count becomes "0 item". With the new match it shows A and B, and the count is "2 " followed by the localized item text. Searching "ann" gives A under both versions.

Now keep "ann" active and switch the filter with ShowRecoverDataType(-1). Today GetData shows A and the search is simply gone; switching to 1 shows B and C even though neither matches "ann". Under the new code, the filter 1 load snapshots B and C, and the refill applies "ann" to them. The list is empty with "0 item", and A reappears as soon as the filter goes back to 0 or -1. Clearing the search then shows the whole filtered snapshot.

For an early search, the text is stored under the lock before the emptiness check. If the worker has not finished, SearchContactData returns as before, but the first load's refill applies the stored text. That is the only case where the order in SearchContactData changes. The early return for an empty snapshot stays, so a search before loading still does not set the title early.

Some visible behaviour shifts slightly, and I accept it. Clearing the search used to restore only when the shown count differed from the snapshot. Now it always refills. The result is the same items, only refreshed. GetData and the restore no longer dispatch once per item, so a large load appears in one step instead of growing. The comment that justified per-item dispatch for ordering goes, because the local list already keeps source order. SetTitleName still runs after the dispatch returns, as it did in both paths, so the title embeds the freshly computed count.

Comments need mending. The file header describes per-item dispatching, a name-only search and ResetContactData. The _sourceData comment calls it a snapshot of the shown items. It now holds every loaded item before searching, which is still what clearing a search restores. The _recordSearch comment should say that reloads apply it again. GetSelectedItems still works on DataList, so a search still narrows the selection, which stays true.

Callers keep working unchanged. The view still calls ShowRecoverDataType with its filter value and SearchContactData with its text. It still reads DataList for selection and counts, and the export code still reads the selected items. No public signature, resource key or count format changes. The "0 item" text still appears for an empty result, and the item-count format is untouched.

A test should pin down a few cases. Number matching should work for unnamed items, and matching should be case-insensitive on both fields. A search set before the first load must apply once loading completes. A filter change must keep the active search applied. Clearing the search must restore the whole current filter's snapshot in source order. The count and title should match the shown items after each of these, including "0 item" when nothing matches.

One edge remains. Non-CallHistoryViewModel entries in DataDetailList are still skipped. A null or empty source list still yields an empty snapshot and list, so a filter with no matches shows zero, as before.

@@ -1,11 +1,12 @@
 /*
  * Presents the call-history records of one scanned category as a bindable list. The list can be
- * filtered by deleted state or searched by name, and the user can start recovery or copy one item
- * to the clipboard. The constructor starts a worker thread that runs ShowRecoverDataType and
- * GetData, which push each collection change onto the WPF dispatcher and then snapshot the shown
- * items into _sourceData. Searching filters that snapshot back into DataList, and ResetContactData
- * restores it in full. After each refill the count text is rebuilt before TitleName, because the
- * title embeds the count.
+ * filtered by deleted state or searched by name or number, and the user can start recovery or copy
+ * one item to the clipboard. The constructor starts a worker thread that runs ShowRecoverDataType
+ * and GetData, which snapshot every loaded item into _sourceData and, in one WPF dispatcher call,
+ * show the part of it that matches the current search. Searching filters that snapshot back into
+ * DataList, and the search text is kept, so a load or a filter change that comes later applies it
+ * again. After each refill the count text is rebuilt before TitleName, because the title embeds the
+ * count.
  */
 #region using
 
@@ -41,8 +42,8 @@
         DataTypeModel sourceDataModel;
 
         /// <summary>
-        /// Snapshot of the items shown right after the last load; searching never changes it, so
-        /// clearing a search can restore from it.
+        /// Every call-history item of the last load, before any search is applied; searching never
+        /// changes it, so clearing a search can restore from it.
         /// </summary>
         List<CallHistoryViewModel> _sourceData = new List<CallHistoryViewModel>();
         /// <summary>
@@ -51,7 +52,8 @@
         private string _callHistoryCount = "";
         private ObservableCollection<CallHistoryViewModel> _dataList = new ObservableCollection<CallHistoryViewModel>();
         /// <summary>
-        /// Last text passed to SearchContactData, including empty text.
+        /// Last text passed to SearchContactData, including empty text; every refill of DataList
+        /// applies it, so a search survives later loads and filter changes.
         /// </summary>
         private string _recordSearch = "";
         /// <summary>
@@ -173,37 +175,35 @@
         #region 私有方法
 
         /// <summary>
-        /// Rebuilds DataList from the given items, keeping only CallHistoryViewModel instances,
-        /// then refreshes the snapshot, count and title. It runs off the UI thread, so each change
-        /// goes through Dispatcher.Invoke, which waits until the UI thread has applied it.
+        /// Rebuilds the snapshot from the given items, keeping only CallHistoryViewModel instances,
+        /// then shows the part of it that matches the current search and refreshes the count and
+        /// title. It may run off the UI thread, so the snapshot and DataList are replaced together
+        /// in one Dispatcher.Invoke, which waits until the UI thread has applied it.
         /// </summary>
         private void GetData(List<DataViewModelBase> CallDatas)
         {
-            // Both lists are cleared even for null or empty input, so a filter with no matches
-            // shows an empty list and a zero count.
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                DataList.Clear();
-                _sourceData.Clear();
-            }));
+            // Items are picked in source order before the dispatch; null or empty input gives an
+            // empty snapshot, so a filter with no matches shows an empty list and a zero count.
+            List<CallHistoryViewModel> loadedItems = new List<CallHistoryViewModel>();
             if (CallDatas != null && CallDatas.Count > 0)
             {
                 foreach (var ds in CallDatas)
                 {
                     if (ds is CallHistoryViewModel)
                     {
-                        // One synchronous dispatch per item keeps the order of the source list.
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            DataList.Add((CallHistoryViewModel)ds);
-                        }));
+                        loadedItems.Add((CallHistoryViewModel)ds);
                     }
                 }
-                // The snapshot is taken after all items are added, so a later search sees exactly
-                // what this load showed.
-                _sourceData.AddRange(DataList);
-            }
-            ComputeCallHistoryCount();
+            }
+            // The snapshot is replaced on the UI thread in the same dispatch that refills the list,
+            // so a search never runs against a half-built snapshot and the view never shows items
+            // the current search would hide.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                _sourceData.Clear();
+                _sourceData.AddRange(loadedItems);
+                FillDataList();
+            }));
             SetTitleName();
         }
 
@@ -326,59 +326,23 @@
         /// <param name="searchText">检索的联系人名</param>
         public void SearchContactData(string searchText)
         {
-            // Nothing has been loaded yet, so there is nothing to search or restore.
-            if (_sourceData == null || _sourceData.Count == 0)
-            {
-                return;
-            }
             try
             {
                 Monitor.Enter(searchObject);
+                // The text is remembered even before anything is loaded, so the next load and every
+                // later filter change show only matching items.
                 _recordSearch = searchText;
-                // Empty text ends the search, and the full snapshot is put back only when the
-                // shown list differs in size from it.
-                if (string.IsNullOrEmpty(searchText))
-                {
-                    if (_sourceData.Count != DataList.Count)
-                    {
-                        ResetContactData();
-                    }
+                // Nothing has been loaded yet, so there is nothing to search or restore now.
+                if (_sourceData == null || _sourceData.Count == 0)
+                {
                     return;
                 }
-                // Matches are found on a copy of the snapshot by case-insensitive substring on
-                // Name only, and items without a name never match; for example, "ann" matches
-                // "Joanna".
-                List<CallHistoryViewModel> sourceDatas = _sourceData.ToList();
-                List<CallHistoryViewModel> FindContacts = sourceDatas.FindAll((d) =>
-                {
-                    return !string.IsNullOrEmpty(d.Name) &&d.Name.ToLower().Contains(searchText.ToLower());
-                });
-
                 // All list changes happen in one dispatch, so the view never sees a half-filled
-                // list; no match leaves the list empty with the count "0 item".
+                // list; empty text shows the whole snapshot again and no match leaves the list
+                // empty with the count "0 item".
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    DataList.Clear();
-                    if (FindContacts != null && FindContacts.Count > 0)
-                    {
-                        foreach (CallHistoryViewModel item in FindContacts)
-                        {
-                            DataList.Add(item);
-                        }
-                        ComputeCallHistoryCount();
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(searchText) && !String.IsNullOrEmpty(_recordSearch))
-                        {
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                ResetContactData();
-                            }));
-                            return;
-                        }
-                        ComputeCallHistoryCount();
-                    }
+                    FillDataList();
                 }));
                 // The title is refreshed after the dispatch returns, once the count reflects the
                 // results.
@@ -392,24 +356,42 @@
         }
       
         /// <summary>
-        /// Puts the whole snapshot back into DataList in its stored order, then refreshes the count
-        /// and title; it is called from the worker thread or from within SearchContactData.
-        /// </summary>
-        private void ResetContactData()
-        {
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                DataList.Clear();
-            }));
-            foreach (var item in _sourceData)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
+        /// Refills DataList with the snapshot items that match the last search text, in snapshot
+        /// order, and recomputes the count. It must run on the UI thread; it reads _recordSearch
+        /// when it runs, so whichever refill runs last shows the latest search.
+        /// </summary>
+        private void FillDataList()
+        {
+            string searchText = _recordSearch;
+            DataList.Clear();
+            foreach (CallHistoryViewModel item in _sourceData)
+            {
+                if (MatchesSearch(item, searchText))
                 {
                     DataList.Add(item);
-                }));
+                }
             }
             ComputeCallHistoryCount();
-            SetTitleName();
+        }
+
+        /// <summary>
+        /// Empty text matches every item. Otherwise an item matches when its Name or its Number
+        /// contains the text, ignoring case; for example, "ann" matches "Joanna" and "555" matches
+        /// "555 0100". Items without a name or number never match on that field.
+        /// </summary>
+        private static bool MatchesSearch(CallHistoryViewModel item, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+            string lowerText = searchText.ToLower();
+            if (!string.IsNullOrEmpty(item.Name) && item.Name.ToLower().Contains(lowerText))
+            {
+                return true;
+            }
+            string number = Convert.ToString(item.Number);
+            return !string.IsNullOrEmpty(number) && number.ToLower().Contains(lowerText);
         }
 
         #endregion
